A world-map section only shows its chests correctly the first time it opens. Each later enable recomputes the saved chest states from the star total, but the chest buttons keep their old look. SlideWorldMap is also never told when a chest becomes unclaimed. So a player who earns enough stars sees the chest still locked, and no notification appears, until the scene is rebuilt.

Every enable should bring the chest looks and the unclaimed count up to date. The star thresholds and the chest-count rule, now repeated in several places, should each live in one place.

Today `setup` does two separate jobs. On every enable it sets `amountOfChest` and calls `setStarInformation`. That call sums the stars and runs `UpdateChestSystem`, which recomputes each chest's saved stage in PlayerDataManager. After that comes the guard `if (chestElements.Count > 0) return;`. Everything below it runs only on the first enable: creating the chest prefabs, choosing each chest's look with `SetInfor`, counting the Unlocked ones, and calling `slideWorldMap.NotifyUpdate(totalChestUnclaimed)`.

So the saved data and the display drift apart. Take map 2, which has two chests, and a first enable with 30 stars. Chest 1 reaches its threshold of 24 and becomes Unlocked. Chest 2 is below 57 and stays NotUnlocked. SlideWorldMap receives +1. Now the player plays more levels, reaches 60 stars and comes back. `UpdateChestSystem` writes Unlocked for chest 2, but the early return skips the look and the count. Chest 2 still shows `SetInfor(true, false)` and SlideWorldMap still holds the old total.

The obvious shortcut is to drop the early return. That would create a fresh set of chest prefabs on every enable, append them to `chestElements`, and report the full unclaimed count again, so the count would grow on each visit. Building and refreshing have to be separate steps. Building happens once. Refreshing happens on every enable and reads the saved stage for each existing chest.

The harder part is the count. `NotifyUpdate` works in deltas. The claim path in RoadMapChest calls `SetInfor(false, true)` on our chest and then `NotifyUpdate(-1)` on its own. It probably also saves the chest as Claimed, but I still have to check that. So this element cannot simply recount the Unlocked chests and report the total, or a claim would be counted twice.

Instead I keep a private list, `chestStages`, holding the stage last read for each chest in `chestElements` order. On each refresh I compare the new stage with the stored one and report only real transitions:
- Any change into Unlocked counts +1.
- Unlocked to NotUnlocked counts -1. That would happen if the star sum ever fell below a threshold.
- Unlocked to Claimed counts nothing, because the claim has already reported its -1.

With this rule, in the example above chest 1 is claimed between visits, which reports -1, and then the player passes 57 stars. On the next enable chest 1 moves from Unlocked to Claimed and contributes 0. Chest 2 moves from NotUnlocked to Unlocked and contributes +1. SlideWorldMap ends at 1, which is correct.

The first read of a chest has nothing to compare against. When the index is past the end of `chestStages`, I add the stage and count +1 if it is Unlocked. This reproduces today's first-enable report exactly. For map 2 with 30 stars the new code reports +1, just as the old loop's `totalChestUnclaimed++` gave 1.

The old code always calls `NotifyUpdate` on the first build, even with 0. I keep that with a `built` flag. On later enables I notify only when the change is non-zero, so a visit where nothing changed sends nothing.

`totalChestUnclaimed` is private. It becomes the number of chests that are Unlocked at the latest refresh, recounted each time, so it no longer goes stale.

The chest look is now set on every refresh, not only when the stage changes. It is cheap, and it also corrects a chest whose look was set by something else. The mapping stays as it is:
- Claimed gives `SetInfor(false, true)`.
- Unlocked gives `SetInfor(false, false)`.
- NotUnlocked gives `SetInfor(true, false)`.
- Any other value leaves the chest as it is.

One risk: if the claim path did not save Claimed, the next enable would switch the chest back to the unclaimed look. Since `UpdateChestSystem` already keeps a saved Claimed stage, the claim path probably saves it, but that is the thing to confirm.

The code that creates each chest moves into its own `buildChests` method and otherwise stays the same: `Instantiate`, parent, unit scale, `setTartgetScrollPointToChest`, then `chestElements.Add`. The old loop also called `getStarFromMap(minLevel, maxLevel)` for every chest into an unused `star` local. That summed every level once per chest for nothing, so it goes. The star total is already worked out once in `setStarInformation`.

The ordering rule still applies and its comment has to follow it. `setStarInformation` must run before the refresh, because `UpdateChestSystem` writes the stages the refresh reads. I also rewrite the header comment, which says the look and the count are handled on the first enable only.

The chest rules are repeated in several places. The map-index-to-count rule (1, 2, or 3 otherwise) appears in both `setup` and `UpdateChestSystem`. The three-case switch in `UpdateChestSystem` differs only in its threshold of 24, 57 or 90. I put the thresholds in a static array indexed by `i - 1` and the count rule in a small `chestCountForMap`.

The loop keeps the same rule as before:
- Below the threshold it writes NotUnlocked.
- Otherwise it keeps a saved Claimed stage and writes Unlocked.

`amountOfChest` never exceeds 3, so the array index is always valid. With 60 stars on map 3 the array gives the same result as the old switch: chests 1 and 2 Unlocked, chest 3 NotUnlocked. The `amountOfChest` field and its doc comment stay, with the comment pointing at the shared rule.

Nothing public changes shape. `chestElements` stays a public list indexed by chest number minus one, which the claim path relies on. `slideWorldMap`, `MapIndex`, `minLevel`, `maxLevel`, the text fields, `Chest` and `ChestParent` are still assigned the way the scene builder does today, and `totalChestWillGain` is untouched.

A test should pin down:
- A first enable with 30 stars on map 2 reports exactly +1.
- A second enable with no change reports nothing.
- A second enable after reaching 60 stars reports +1 and gives chest 2 the unlocked look.
- A claim between visits (claim path -1, then saved Claimed) followed by an unchanged re-enable leaves the SlideWorldMap total at 0, not -1.

@@ -2,9 +2,9 @@
  * Shows one world-map section with its name, a star summary for levels minLevel to maxLevel, and
  * reward chests. On each enable, setup builds the star text. Building that text also recomputes
  * each chest's saved state in PlayerDataManager from the star sum. On the first enable only, setup
- * then creates the chest prefabs and points each one at a scroll position on the matching map. It
- * also sets each chest's look from its saved state and reports the number of unclaimed chests to
- * SlideWorldMap.
+ * then creates the chest prefabs and points each one at a scroll position on the matching map. On
+ * every enable it then sets each chest's look from its saved state and reports to SlideWorldMap the
+ * change in the number of unclaimed chests since the last enable (the full count on the first).
  */
 using System.Collections.Generic;
 using MasterChief;
@@ -24,7 +24,8 @@
     public Text starMapInformation;
 
     /// <summary>
-    /// 1 for map 1, 2 for map 2 and 3 for any other index; setup and UpdateChestSystem both set it.
+    /// 1 for map 1, 2 for map 2 and 3 for any other index; setup and UpdateChestSystem both set it
+    /// from chestCountForMap.
     /// </summary>
     int amountOfChest;
     public GameObject Chest;
@@ -34,7 +35,15 @@
     int totalStarGained = 0;
     int totalStarWillGain = 0;
     public int totalChestWillGain = 0;
+    // Number of this map's chests that were Unlocked at the last refresh.
     int totalChestUnclaimed = 0;
+
+    // Star totals needed for chests 1, 2 and 3; chest i uses chestStarThresholds[i - 1].
+    static readonly int[] chestStarThresholds = { 24, 57, 90 };
+
+    // The stage last read for each chest, in the order of chestElements; it tells a refresh which
+    // chests changed since the previous enable.
+    readonly List<int> chestStages = new List<int>();
 
     void OnEnable()
     {
@@ -44,24 +53,31 @@
 
     void setup()
     {
-        
-
-        if (MapIndex == 1)
-            amountOfChest = 1;
-        else if (MapIndex == 2)
-            amountOfChest = 2;
-        else
-            amountOfChest = 3;
-
-        // This call must come before the chest loop, because it rewrites the chest states that the
-        // switch below reads.
+        amountOfChest = chestCountForMap(MapIndex);
+
+        // This call must come before the chests are refreshed, because it rewrites the chest
+        // states that refreshChests reads.
         starMapInformation.text = setStarInformation(minLevel, maxLevel);
         mapNameText.text = MapName;
 
-        // The chests are made and counted on the first enable only; a later enable keeps them.
-        if (chestElements.Count > 0)
-            return;
-
+        // The chests are made on the first enable only; a later enable keeps them and only
+        // refreshes their look and the unclaimed count.
+        var built = false;
+        if (chestElements.Count == 0)
+        {
+            buildChests();
+            built = true;
+        }
+
+        int change = refreshChests();
+
+        // The first build always reports its count, even 0; a later enable reports only a change.
+        if (built || change != 0)
+            slideWorldMap.NotifyUpdate(change);
+    }
+
+    void buildChests()
+    {
         // Chest indices start at 1; they are the keys into PlayerDataManager and select
         // listChest[chestIndex - 1].
         for (var i = 1; i <= amountOfChest; i++)
@@ -73,33 +89,65 @@
             var chest = instance.GetComponent<ChestElement>();
             setTartgetScrollPointToChest(MapIndex, i, chest);
             chestElements.Add(chest);
-
-            //Check State
-            int star = getStarFromMap(minLevel, maxLevel);
-
-            // Claimed gives SetInfor(false, true), Unlocked gives (false, false) and is counted,
-            // and NotUnlocked gives (true, false); any other value leaves the chest as
-            // instantiated.
-            switch ((ChestStage) Singleton<PlayerDataManager>.Instance.getChestInfor(MapIndex, i))
+        }
+    }
+
+    int refreshChests()
+    {
+        var change = 0;
+        totalChestUnclaimed = 0;
+
+        // chestElements[i] is chest i + 1.
+        for (var i = 0; i < chestElements.Count; i++)
+        {
+            int stage = Singleton<PlayerDataManager>.Instance.getChestInfor(MapIndex, i + 1);
+            setChestLook(chestElements[i], stage);
+
+            if (stage == (int)ChestStage.Unlocked)
+                totalChestUnclaimed++;
+
+            if (i >= chestStages.Count)
             {
-                case ChestStage.Claimed:
-                    chest.SetInfor(false, true);
-                    break;
-                case ChestStage.Unlocked:
-                    chest.SetInfor(false, false);
-                    totalChestUnclaimed++;
-                    break;
-                case ChestStage.NotUnlocked:
-                    chest.SetInfor(true, false);
-                    break;
-                default:
-                    break;
+                // First read of this chest: an unclaimed chest is new to SlideWorldMap.
+                chestStages.Add(stage);
+                if (stage == (int)ChestStage.Unlocked)
+                    change++;
+                continue;
             }
-        }
-
-        // This is reached only on the first build, and the count covers only the chests created in
-        // it.
-        slideWorldMap.NotifyUpdate(totalChestUnclaimed);
+
+            int previous = chestStages[i];
+            chestStages[i] = stage;
+            if (stage == previous)
+                continue;
+
+            if (stage == (int)ChestStage.Unlocked)
+                change++;
+            // Unlocked to Claimed is not counted here, because the claim itself already reports -1.
+            else if (previous == (int)ChestStage.Unlocked && stage == (int)ChestStage.NotUnlocked)
+                change--;
+        }
+
+        return change;
+    }
+
+    void setChestLook(ChestElement chest, int stage)
+    {
+        // Claimed gives SetInfor(false, true), Unlocked gives (false, false) and NotUnlocked gives
+        // (true, false); any other value leaves the chest's look unchanged.
+        switch ((ChestStage) stage)
+        {
+            case ChestStage.Claimed:
+                chest.SetInfor(false, true);
+                break;
+            case ChestStage.Unlocked:
+                chest.SetInfor(false, false);
+                break;
+            case ChestStage.NotUnlocked:
+                chest.SetInfor(true, false);
+                break;
+            default:
+                break;
+        }
     }
 
     string setStarInformation(int start, int end)
@@ -116,53 +164,30 @@
 
     void UpdateChestSystem(int starGained)
     {
-        if (MapIndex == 1)
-            amountOfChest = 1;
-        else if (MapIndex == 2)
-            amountOfChest = 2;
-        else
-            amountOfChest = 3;
-
-        // The thresholds are 24, 57 and 90 stars for chests 1, 2 and 3. Below a threshold,
-        // NotUnlocked is written whatever the saved state. At or above it, a Claimed chest is
-        // kept, and otherwise Unlocked is written. With 60 stars, chests 1 and 2 unlock and chest
-        // 3 does not.
+        amountOfChest = chestCountForMap(MapIndex);
+
+        // The thresholds in chestStarThresholds are 24, 57 and 90 stars for chests 1, 2 and 3.
+        // Below a threshold, NotUnlocked is written whatever the saved state. At or above it, a
+        // Claimed chest is kept, and otherwise Unlocked is written. With 60 stars, chests 1 and 2
+        // unlock and chest 3 does not.
         for (var i = 1; i <= amountOfChest; i++)
         {
-            switch (i)
-            {
-                case 1:
-                    if (starGained < 24)
-                        Singleton<PlayerDataManager>.Instance.setChestInfo(MapIndex, i, (int)ChestStage.NotUnlocked);
-                    else
-                    {
-                        // This break leaves the switch, so a Claimed state is not overwritten.
-                        if (Singleton<PlayerDataManager>.Instance.getChestInfor(MapIndex, i) == (int)ChestStage.Claimed) break;
-                        Singleton<PlayerDataManager>.Instance.setChestInfo(MapIndex, i, (int)ChestStage.Unlocked);
-                    }
-                    break;
-                case 2:
-                    if (starGained < 57)
-                        Singleton<PlayerDataManager>.Instance.setChestInfo(MapIndex, i, (int)ChestStage.NotUnlocked);
-                    else
-                    {
-                        if (Singleton<PlayerDataManager>.Instance.getChestInfor(MapIndex, i) == (int)ChestStage.Claimed) break;
-                        Singleton<PlayerDataManager>.Instance.setChestInfo(MapIndex, i, (int)ChestStage.Unlocked);
-                    }
-                    break;
-                case 3:
-                    if (starGained < 90)
-                        Singleton<PlayerDataManager>.Instance.setChestInfo(MapIndex, i, (int)ChestStage.NotUnlocked);
-                    else
-                    {
-                        if (Singleton<PlayerDataManager>.Instance.getChestInfor(MapIndex, i) == (int)ChestStage.Claimed) break;
-                        Singleton<PlayerDataManager>.Instance.setChestInfo(MapIndex, i, (int)ChestStage.Unlocked);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
+            var manager = Singleton<PlayerDataManager>.Instance;
+            if (starGained < chestStarThresholds[i - 1])
+                manager.setChestInfo(MapIndex, i, (int)ChestStage.NotUnlocked);
+            else if (manager.getChestInfor(MapIndex, i) != (int)ChestStage.Claimed)
+                manager.setChestInfo(MapIndex, i, (int)ChestStage.Unlocked);
+        }
+    }
+
+    int chestCountForMap(int mapIndex)
+    {
+        // 1 for map 1, 2 for map 2 and 3 for any other index; never more than there are thresholds.
+        if (mapIndex == 1)
+            return 1;
+        if (mapIndex == 2)
+            return 2;
+        return 3;
     }
 
     int getStarFromMap(int levelAtMapstart, int levelAtMapend)
